The test case prepares two satellite scenarios, but every run uses the second, so the first can never be exercised without changing the source. Let whoever sets up the test case ask for the first scenario instead. Runs that ask for nothing must keep using the second.

The header says the settings hold two edited satellite scenarios, with the second made active. The cause is the fixed assignment of 1 to ActiveScenario, right after scenario1 is inserted at index 1. GetActiveScenario is called just below it, so measurementEnvironment always describes the second scenario. The first one is prepared, yet nothing here offers a way to select it.

I want a public boolean property on the test case, UseFirstSatelliteScenario, that is false unless someone sets it. A free integer index would mirror ActiveScenario more directly, but it would also admit values such as 2 or -1 that match neither prepared scenario, and would then need a range check. With exactly two scenarios a boolean cannot express a wrong choice. A constructor parameter is another route, but the test framework probably creates test cases through the parameterless constructor, so a property sitting next to Metadata is the safer fit.

With the present lines ActiveScenario is 1 whatever the caller wants. With the new lines, leaving the property at false still gives 1, and setting it to true gives 0. The choice has to be made after the insertion and before GetActiveScenario, so that measurementEnvironment is the selected scenario; keeping the branch where the assignment stands now preserves that order. Values taken from measurementEnvironment later on, probably the start time, then follow the choice without further work.

The property only matters if it is set before the settings are initialized, and its documentation has to say so. When the framework triggers that initialization still has to be checked; if it happens during construction, setting the property afterwards comes too late. The header also needs to say that the second scenario is active by default rather than always. A test should pin down index 1 for an untouched instance and index 0 when the property is true, and in both cases that the active scenario is the one inserted at that index.

@@ -4,7 +4,7 @@
  * constructor fills Metadata once. ConfigureTestplanEditor declares which bands, bandwidths,
  * environmental conditions, positioning methods and signaling protocols the test plan may loop
  * over. InitializeSettings fills the inherited Settings container with one cell, network options,
- * one subtest, two edited satellite scenarios (the second made active), measurement parameters and
+ * one subtest, two edited satellite scenarios (second active by default), measurement parameters and
  * pass limits. It then hands the LBS part to a shared default-initialization helper.
  */
 using System;
@@ -56,6 +56,13 @@
         /// Overridden with a setter so the constructor can assign the metadata object.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Selects which of the two prepared satellite scenarios is active: the first when true, the
+        /// second when false, which is the default. The value is read while the settings are
+        /// initialized, so it has to be set before that.
+        /// </summary>
+        public bool UseFirstSatelliteScenario { get; set; }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -228,9 +235,16 @@
             scenarios1Sats[sat12].IsSimulated = true;
             // Update the scenario in the 'writable' type
             container.LbsSettings.GnssSettings.InsertTestScenario(1, scenario1);
-            // Index 1 selects the second scenario, so this must follow its insertion;
-            // GetActiveScenario then returns it.
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Index 0 selects the first scenario and index 1 the second, so this must follow both
+            // insertions; GetActiveScenario then returns the selected one.
+            if (UseFirstSatelliteScenario)
+            {
+                container.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                container.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
 
             var measurementEnvironment = container.LbsSettings.GnssSettings.GetActiveScenario();
 
